The promo activity tests check the arrow visibility only right after a click has moved the pager to the first or last page. Nobody checks the arrows when the activity first opens. Nobody checks that an arrow comes back once the pager leaves an end page. The middle step of the two left clicks is never asserted either, including the item actually reached. An activity that updates its arrows only on page changes, or never shows a hidden arrow again, would still pass. The tests should pin both arrows and the current item at every paging step, including opening at the first or last promo.

The paging test opens the promo activity at promo 102, reads the two arrows as children 3 and 4 of the content layout, and asserts that the pager starts at item 1. It then makes two visibility checks. After one right click it expects item 2 and a gone right arrow. After two left clicks it expects a gone left arrow, and that is all. Every visibility assertion looks at one arrow, and only at an end page.

That leaves several ways for the activity to be wrong without the test noticing. The state right after OnCreate is never asserted. A common mistake in a pager screen is to set arrow visibility only in the page-change callback. The initial item is then never run through that logic, and both arrows keep whatever visibility the layout gave them. Opening at 102 with both arrows showing would be correct by accident. Opening at 101 or 103 would show an arrow that leads nowhere, and no test opens there with the arrows in view.

The second gap is that nothing checks an arrow coming back. After the right click hides the right arrow, the test clicks left twice and looks only at the left arrow. If the activity hides arrows but never sets them visible again, the right arrow stays gone on items 1 and 0 and the test still passes. The same is true of the left arrow after a right click from item 0.

The third gap is the comment on the left clicks, which claims that two clicks from item 2 reach item 0. No assertion says so. The test goes on to read the install button of CurrentPage and expects "Play Solitaire". That is an indirect check through the page content, and it depends on the helper picking the right child of the pager. A direct assertion on CurrentItem is cheaper and fails with a clearer message.

I want a helper that asserts both arrows together. That way each step pins the pair and not just the arrow the author expected to change. It compares an array of the expected left and right ViewStates with an array of the actual ones, so a failure shows both values at once. Two small accessors, LeftArrow and RightArrow, read children 3 and 4 of the content layout, as the test already does inline. The "Children 3 and 4" comment moves onto the accessor, where it stays true. The inline casts and the local layout variable in the paging test go away, because the layout was only used to reach the arrows. The test keeps its leftArrow and rightArrow locals, now taken from the accessors, so the clicks read as before.

I considered a different fix: making CurrentPage pick the child at the pager's current position rather than child 0. I rejected it for this change. A ViewPager does not expose the position of a child through public API. Matching a child's left edge against the scroll offset would need a layout pass, which the activity started through Instrumentation probably does not get. That is a separate problem, and asserting CurrentItem directly already stops the arrow checks from depending on it.

In the paging test, the new checks go at every step. At item 1 on opening, both arrows must be Visible. After the right click to item 2, the left arrow must be Visible and the right arrow Gone. This replaces the single check on the right arrow with a stricter one that still includes it. After the first left click, CurrentItem must be 1 and both arrows Visible again, which is where a right arrow that never comes back would fail. After the second left click, CurrentItem must be 0, the left arrow Gone and the right arrow Visible. The install button part and the log waits stay as they are.

Take the sequence right, left, left from 102 as an example. Today an activity that never makes a hidden arrow visible again ends with the right arrow Gone at item 0. The test passes, because it only reads the left arrow there. With the new lines, the step back to item 1 expects { Visible, Visible } and finds { Visible, Gone }, so it fails at that step.

A new test covers the end pages on opening. It starts the activity at 101 and expects item 0 with { Gone, Visible }. It then clicks right and expects item 1 with { Visible, Visible }. It starts a second activity at 103 and expects item 2 with { Visible, Gone }. It then clicks left and expects item 1 with both arrows visible.

The item numbers follow the order the existing comments give. 102 is the second of the three promos and opens at item 1. The install button test already opens at 103 and treats it as the last promo with no button data, so 101 probably opens at 0 and 103 at 2. Suppose an activity sets arrows only on page change. Opening at 101, it shows { Visible, Visible }, and the new test fails on the first assertion. Today no test would catch that.

A few edge cases need care. Starting these activities sends "view" logs for the opened promos, which the other tests tolerate because they only look for presence. The new test waits for no log, so it adds no timing. Clicking an arrow that is already Gone is not exercised. PerformClick fires the listener regardless of visibility, and what the activity does then is not something these tests define.

Nothing outside the test file has to change. The accessors and the assertion helper are private statics of the test class. The existing tests keep every assertion they had, only in a stricter form.

@@ -59,6 +59,24 @@
             return (ViewPager)((ViewGroup)activity.ContentView).GetChildAt(1);
         }
 
+        static ImageView LeftArrow(WombatPromoActivity activity)
+        {
+            // Children 3 and 4 of the activity layout are the left and right arrows.
+            return (ImageView)((ViewGroup)activity.ContentView).GetChildAt(3);
+        }
+
+        static ImageView RightArrow(WombatPromoActivity activity)
+        {
+            return (ImageView)((ViewGroup)activity.ContentView).GetChildAt(4);
+        }
+
+        static void AssertArrows(WombatPromoActivity activity, ViewStates left, ViewStates right)
+        {
+            // Checks both arrows at once, so each step of the paging pins the pair and not just
+            // the arrow that was expected to change.
+            Assert.Equal(new[] { left, right }, new[] { LeftArrow(activity).Visibility, RightArrow(activity).Visibility });
+        }
+
         static T Child<T>(ViewGroup group) where T : View
         {
             // Looks only at direct children and returns the first of type T, or null if there is
@@ -120,11 +138,11 @@
         {
             // Promo 102 is the second of the three, so the pager opens at item 1.
             WombatPromoActivity activity = StartPromoActivity(102);
-            ViewGroup layout = (ViewGroup)activity.ContentView;
-            // Children 3 and 4 of the activity layout are the left and right arrows.
-            var leftArrow = (ImageView)layout.GetChildAt(3);
-            var rightArrow = (ImageView)layout.GetChildAt(4);
+            var leftArrow = LeftArrow(activity);
+            var rightArrow = RightArrow(activity);
             Assert.Equal(1, Pager(activity).CurrentItem);
+            // The middle page has a page on each side, so both arrows show from the start.
+            AssertArrows(activity, ViewStates.Visible, ViewStates.Visible);
 
             ViewGroup page = CurrentPage(activity);
             Bitmap landscape = ((BitmapDrawable)Child<ImageView>(page).Drawable).Bitmap;
@@ -140,13 +158,19 @@
             // Item 2 is the last page, so the right arrow is hidden there.
             rightArrow.PerformClick();
             Assert.Equal(2, Pager(activity).CurrentItem);
-            Assert.Equal(ViewStates.Gone, rightArrow.Visibility);
+            // Only the right arrow is hidden on the last page; the left one still shows.
+            AssertArrows(activity, ViewStates.Visible, ViewStates.Gone);
             WombatServerFixture.WaitUntil(() => Logged("view", "103"));
 
-            // Two left clicks from item 2 reach item 0, where the left arrow is hidden.
+            // One left click from item 2 goes back to the middle, where the right arrow shows
+            // again.
             leftArrow.PerformClick();
+            Assert.Equal(1, Pager(activity).CurrentItem);
+            AssertArrows(activity, ViewStates.Visible, ViewStates.Visible);
+            // A second left click reaches item 0, where only the left arrow is hidden.
             leftArrow.PerformClick();
-            Assert.Equal(ViewStates.Gone, leftArrow.Visibility);
+            Assert.Equal(0, Pager(activity).CurrentItem);
+            AssertArrows(activity, ViewStates.Gone, ViewStates.Visible);
             Button install = Child<Button>(CurrentPage(activity));
             Assert.Equal("Play Solitaire", install.Text);
             install.PerformClick();
@@ -256,5 +280,28 @@
             WombatServerFixture.WaitUntil(() => requests() == 3);
             banner.DispatchWindowVisibilityChanged(ViewStates.Gone);
         }
+
+        [Fact]
+        public void PromoActivityOpenedAtTheFirstOrLastPromoHidesTheArrowThatLeadsNowhere()
+        {
+            // Promo 101 is the first of the three: the pager opens at item 0 and the left arrow
+            // is hidden before any arrow is clicked.
+            WombatPromoActivity first = StartPromoActivity(101);
+            Assert.Equal(0, Pager(first).CurrentItem);
+            AssertArrows(first, ViewStates.Gone, ViewStates.Visible);
+            // Moving right from there brings the left arrow back.
+            RightArrow(first).PerformClick();
+            Assert.Equal(1, Pager(first).CurrentItem);
+            AssertArrows(first, ViewStates.Visible, ViewStates.Visible);
+
+            // Promo 103 is the last: the pager opens at item 2 with the right arrow hidden.
+            WombatPromoActivity last = StartPromoActivity(103);
+            Assert.Equal(2, Pager(last).CurrentItem);
+            AssertArrows(last, ViewStates.Visible, ViewStates.Gone);
+            // Moving left from there brings the right arrow back.
+            LeftArrow(last).PerformClick();
+            Assert.Equal(1, Pager(last).CurrentItem);
+            AssertArrows(last, ViewStates.Visible, ViewStates.Visible);
+        }
     }
 }
